While the extension packages download, every package counts the same on the progress bar, however large it is. One big package among several small ones makes the bar jump ahead, then crawl, and the dialog never says how much has arrived. Since players cannot dismiss this dialog, the bar should be honest: progress should follow the amount of data downloaded, and the downloading message should also show the downloaded and total size. The package counter beside the bar stays as it is. Where package sizes cannot be used, keep today's equal shares and plain message.

The progress callback receives a package count, a package index and a progress value for the current package. It turns them into a bar position by giving each package a weight of 1.0f / total. That is only right when all packages are about the same size, and nothing here suggests they are. The dialog already knows better, because OnEnter walks the list and adds up every fileSize for the prompt. The sum lives in a local variable, though, so by the time progress arrives the size information is gone.

The effect is easiest to see with uneven sizes. Take four packages of 5, 180, 5 and 10 million bytes, 200 million in all. When the first one finishes, the present formula puts the bar at 0.25 although only 5 of 200 million bytes are in. Halfway through the second it gives 0.25 + 0.125 = 0.375, and when that package completes it says 0.5, although 185 of 200 million bytes have arrived. The bar rushes, stalls and rushes again.

Weighting by size gives 5 / 200 = 0.025 after the first package, (5 + 90) / 200 = 0.475 halfway through the second, and 185 / 200 = 0.925 once the second is done. With four equal packages the two formulas agree apart from rounding, so a well balanced set looks the same as before. The bar only moves differently where the old position was misleading.

To get there I need, for any index, the bytes in all earlier packages plus the size of the current one. Running offsets serve both: entry i holds the sum of everything before package i, and one extra entry at the end holds the grand total. The size of a package is then the difference between two neighbouring entries, and the callback does no summing of its own. Keeping only the total would not do, because the callback would have to go back to the package list each time.

I build the offsets in OnEnter, where the list is already read for the prompt. The prompt's total then comes from the same array, so the number the player agrees to and the number shown during the download cannot drift apart. Copying plain numbers also means the view does not depend on the package list staying untouched once it has been handed to Hotfix. The prompt keeps its localisation key and its readable size, and an empty list still yields a total of zero there.

The sizes also deserve to be visible. The natural spot is the message text, which at present is set to the EXTENSION_DOWNLOADING string once and then never changes. I add a second line beneath that string with the downloaded size, a slash and the total, both formatted by the same Utils.ReadableSize call the prompt uses. The label on the slider already carries the package counter, and a longer string there is more likely to run out of room. This also needs no new localisation key, since it is only two sizes and a separator.

That second line should be there from the moment the button is pressed, not only after the first progress report, or the text would visibly change shape a moment later. So the click handler and the progress callback go through one method that writes the message, with the click passing zero bytes. That does mean Utils.ReadableSize gets a zero in normal use, where today it only would for a list without any bytes in it. It probably copes, but it is worth a quick check.

Some inputs cannot be weighted by size. If the view data is not a package list there are no offsets at all, and if every fileSize is zero the total is zero and a division would be meaningless. In both cases I keep the equal shares and write the message without a size line. GameUtil opens this view with the result of GetExtensionPackages(), so a proper list is the normal case and this path is a safety net.

The subtler case is a mismatch in number. The callback reports its own total, and Hotfix could in principle skip a package and report fewer than the list holds. The index would then no longer point at the right offsets, and the bar would be confidently wrong. So when the reported total does not match the number of measured packages, I drop the offsets and fall back. With three packages in the list and a reported total of 4, index 1 and progress 0.5 give 0.375, exactly as now, and the message returns to the plain string.

What the count cannot prove is the order. Weighting by size assumes that index follows the order of the list that was handed over. That is most likely so, but it should be confirmed in Hotfix. If the order differed, the bar would still reach the end, but positions along the way would be off.

On the arithmetic, I keep sizes in long and do the fractional part in double, because a float has too few digits for byte counts in the hundreds of millions. I clamp the single progress to the range 0 to 1 before applying it to a package, so a slightly overshooting value cannot make the message claim more than that package contains. At a progress of exactly 1 the result equals the next offset, so moving on to the following package at progress 0 causes no step in the bar.

I leave the counter text alone: it still uses MAIN_LOADING_002 with index + 1 and total. The completion callback keeps its signature, and nothing has to change for whoever opens the dialog. The description at the top of the file does need attention, because it says the sizes are totalled for the prompt only, and the old comment about equal shares now belongs to the fallback.

A test should pin down the uneven example, with 0.025, 0.475 and 0.925 at the three points above, and check that the message shows matching sizes. It should also cover a zero total, view data that is not a package list, and a reported count that differs from the list, expecting equal shares and the plain message each time. Finally, opening the dialog again with another list should measure afresh, since OnEnter rebuilds the offsets on every entry. By eye, I would check that the message area in the panel has room for the second line.

@@ -1,7 +1,8 @@
 /*
  * Blocking dialog that asks the player to download the extension resource packages. OnEnter totals
- * the package sizes from the view data for the prompt. The button hands the same list to Hotfix
- * and swaps the button for a progress slider. Because Close is overridden to do nothing, the
+ * the package sizes from the view data for the prompt and for the progress. The button hands the
+ * same list to Hotfix and is swapped for a slider that follows the downloaded size, while the
+ * text shows the downloaded and total size. Because Close is overridden to do nothing, the
  * dialog leaves only on completion, through base.Close, and then dispatches EVENT_NAME.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	private Text _downloadButtonText;
 	private Slider _downloadSlider;
 	private Text _downloadSliderText;
+
+	// Entry i is the summed fileSize of the packages before package i. The extra last entry is the
+	// total of all packages. Null when there are no usable sizes.
+	private long[] _sizeOffsets;
 
 	public override void Init()
 	{
@@ -61,17 +66,30 @@
         _downloadSlider.gameObject.SetActive(false);
 
 		List<ResourcePackage> rpList = this.data as List<ResourcePackage>;
+		this._sizeOffsets = BuildSizeOffsets(rpList);
 		if (rpList != null)
 		{
-			long totalSize = 0L;
-			// Sums fileSize across all packages. The total is shown as a readable size in the
-			// prompt.
-			Utils.Each(rpList, (ResourcePackage rp) => { totalSize += rp.fileSize; });
-			this._contentText.text = APIGame.LOC_TEXT("EXTENSION_DOWNLOAD_TIPS", Utils.ReadableSize(totalSize));
+			// The total of all packages is shown as a readable size in the prompt.
+			this._contentText.text = APIGame.LOC_TEXT("EXTENSION_DOWNLOAD_TIPS", Utils.ReadableSize(this.GetTotalSize()));
 		}
 
 		APIGame.ddnaManager.SendGameFlow("GAMEFLOW_EXTENSION_PACKAGE", "ALERT", string.Empty, string.Empty);
     }
+
+	private static long[] BuildSizeOffsets(List<ResourcePackage> rpList)
+	{
+		if (rpList == null)
+		{
+			return null;
+		}
+
+		long[] offsets = new long[rpList.Count + 1];
+		for (int i = 0; i < rpList.Count; i++)
+		{
+			offsets[i + 1] = offsets[i] + rpList[i].fileSize;
+		}
+		return offsets;
+	}
 
 	/// <summary>
 	/// Since this override is empty, OnDownloadAllCompleted calls base.Close directly.
@@ -91,7 +109,7 @@
     {	
 		Log.Debug("Download...");
 
-		this._contentText.text = APIGame.LOC_TEXT("EXTENSION_DOWNLOADING");
+		this.RefreshDownloadingText(0L);
 
 		this._downloadButton.gameObject.SetActive(false);
 		this._downloadSlider.gameObject.SetActive(true);
@@ -105,16 +123,59 @@
 
     private void OnDownloadPackageProgress(int total, int index, float singleProgress)
     {
-		// Each package gets an equal share of the bar. Example: total 4, index 1 and
-		// singleProgress 0.5 give 0.25 + 0.125 = 0.375, and the text shows package 2 of 4.
-		float singleWeight = 1.0f / total;
+		// The offsets only fit when as many packages are reported as were measured in OnEnter.
+		if (this._sizeOffsets != null && this._sizeOffsets.Length != total + 1)
+		{
+			this._sizeOffsets = null;
+		}
 
-		float weight = index * singleWeight + singleProgress * singleWeight;
+		long totalSize = this.GetTotalSize();
+		long downloadedSize = 0L;
+		float weight;
+		if (totalSize > 0L)
+		{
+			// Each package gets a share of the bar that matches its size. Example: sizes 10, 70,
+			// 10 and 10, index 1 and singleProgress 0.5 give (10 + 35) / 100 = 0.45.
+			downloadedSize = this.GetDownloadedSize(index, singleProgress);
+			weight = (float)((double)downloadedSize / totalSize);
+		}
+		else
+		{
+			// Without usable sizes each package gets an equal share. Example: total 4, index 1
+			// and singleProgress 0.5 give 0.25 + 0.125 = 0.375.
+			float singleWeight = 1.0f / total;
+			weight = index * singleWeight + singleProgress * singleWeight;
+		}
 
 		this._downloadSlider.value = weight;
+		this.RefreshDownloadingText(downloadedSize);
 
 		this._downloadSliderText.text = APIGame.LOC_TEXT("MAIN_LOADING_002", index + 1, total );
     }
+
+	private long GetTotalSize()
+	{
+		return this._sizeOffsets == null ? 0L : this._sizeOffsets[this._sizeOffsets.Length - 1];
+	}
+
+	private long GetDownloadedSize(int index, float singleProgress)
+	{
+		long start = this._sizeOffsets[index];
+		long packageSize = this._sizeOffsets[index + 1] - start;
+		return start + (long)(packageSize * (double)Mathf.Clamp01(singleProgress));
+	}
+
+	// Shows the downloading message, with the sizes on a second line when they are known.
+	private void RefreshDownloadingText(long downloadedSize)
+	{
+		string text = APIGame.LOC_TEXT("EXTENSION_DOWNLOADING");
+		long totalSize = this.GetTotalSize();
+		if (totalSize > 0L)
+		{
+			text += "\n" + Utils.ReadableSize(downloadedSize) + " / " + Utils.ReadableSize(totalSize);
+		}
+		this._contentText.text = text;
+	}
 
     private void OnDownloadAllCompleted(bool restartRequired, bool reloadDataRequired, IList<string> abNames)
     {
